The single-script checks mostly follow one path each and leave the obvious other side open. The checkpoint test never asks whether a car in neutral that goes straight into the good zone completes it. It also never checks that touching the good zone leaves lose unset. The camera test never shows that a finger only put down, or no finger at all, leaves the camera still. The pause test never tries another button or an unpaused start. The font test never switches the platform back. The states list is never tried with no states. Cover these cases.

Each test here builds its own objects, drives one script through a few frames and asserts on the result. Most of them cover a single path, so a regression in the other half of a script's behaviour would pass unnoticed. I want to add the missing counterpart for each script without loosening any existing check.

Start with the checkpoint test. A comment says touching the good zone in first gear "is also not taken as a crash", but after that frame only cp.concluido is asserted. Nothing pins down that lose stays false. I add Assert.False(cp.lose) right after the first Assert.False(cp.concluido), so the comment is backed by a check. The rest of that car's sequence is unchanged. It stays in neutral inside the bad zone with concluido false, then leaves it with concluido true and lose false.

The checkpoint test also never covers the simplest success. A car in neutral reaches the good zone without ever entering the bad one or hitting anything. The first car only completes after leaving the bad zone. The second car crashes. I add a third car from the same local Checkpoint helper, set its marcha to 0 and send OnTriggerStay with the good zone's BoxCollider. After one Cena.Quadro() I expect concluido true and lose false. If the script only completes after an OnTriggerExit from the bad zone, this case shows it. I give this car its own out variable, carDireto, because car is already taken and the second car discards its controller.

In the camera test, the camera starts at Euler(10, 20, 0). One frame has the finger at (100, 100) in the Began phase, then the Moved frame gives 315 and 90. The angles between those frames are never checked. I read them right after the Began frame and expect 10 and 20 to two places. A jump on touch-down would then fail even if the later rotation came out right.

I also add a separate camera test with no finger. It has the same starting rotation, sets Input.touches to an empty Touch array, runs Cena.Quadros(3) and expects x 10 and y 20. That pins down that CameraTurn does nothing when there is no input. I chose an empty array over a held-still finger on purpose. A held-still finger would need either a stationary phase or a second Moved at the same spot. Whether a repeated Moved at the same spot adds rotation depends on whether the script measures from the start point or from the last frame, and I don't want to assume either.

The pause test shows that a click on button 0 resumes time and hides the background child. It says nothing about other buttons. Before that click I add a press and release of button 1 and two frames. After them Time.timeScale must still be 0 and fundo must still be active. Input.Apertar and Input.Soltar already take the button index, so this only uses them with a different number. If the script resumed on any mouse button, the existing test would still pass and this one would fail.

The pause test sets PAUSE to true explicitly, which suggests the default is false. I add a test that sets PAUSE to false and runs two frames. Time.timeScale should stay 1. I don't assert anything about the background child in that case. Nothing in the current lines says whether an unpaused Tap_To_Continue hides it, and I won't invent that. Time.timeScale is global, so this test probably relies on the Teste base resetting it between tests, as the other tests already do.

The font test starts on the default platform and expects 18, then switches Application.platform to Android and expects 28. That proves the script reacts to the change. It does not prove the size comes back down, and a script that only ever raised the size would pass. I save the starting platform in a local padrao before the first frame. After the Android check I restore it, run one frame and expect 18 again. Saving the actual starting value avoids naming a platform I only assume is the default.

The list test has the most setup, so I move that setup into a private helper, ListaDeEstados. It takes the states array and hands back the list object plus, through out parameters, the prefab and the Scrollbar. It builds the same hierarchy the test builds today. That is the prefab item with a RectTransform and a child Text named nome, and a painel with a Scrollbar child. The list sits under a conteudo object with fill_hudList on it, prefab set to the item and cidade set to the given array. The existing test then calls it with SP and RJ. Every assertion keeps its value: two RectTransforms under the list, the texts SP and RJ on the first and second copies, the empty prefab Text and barra.value of 1.

The helper is there because the list needs a second case, an empty states array, and copying nine setup lines would make the two tests drift apart. With an empty array, lista.GetComponentsInChildren<RectTransform>() should be empty. The list itself has no RectTransform, as the existing comment explains, so empty means no copies at all. The prefab's Text should still read "". I skip the Scrollbar in that case and discard it with out _, since a value of 1 for an empty list is not something the current lines establish.

Concrete values for two of the new cases. Under the present lines, the camera's angles after the Began frame are never read, so any value passes. With the new check they must be 10 and 20. In the font test, today the last observed size is 28 on Android. With the new lines, restoring padrao and running one frame must give 18, the same value the first assertion saw on that platform. If AjustFontSize only ran its Android branch, the restore would leave 28 and the test would fail.

Edge cases I am leaving alone: a crash after a checkpoint is already complete, a second Moved touch on the camera, and the Scrollbar with no states. The current lines say nothing about how the scripts should behave there, so any assertion would be a guess. Every new check reuses calls the file already makes in the same form: Objeto, Cena.Quadro and Cena.Quadros, Input.touches, Input.Apertar and Input.Soltar, Application.platform, SendMessage with a collider, and the xUnit asserts. Only Assert.Empty is new, and it comes from the same library. No existing assertion is dropped or relaxed, and the comments stay true for the lines they describe.

@@ -33,6 +33,7 @@
 		cp.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = bom });
 		Cena.Quadro();
 		Assert.False(cp.concluido);
+		Assert.False(cp.lose);
 
 		// In neutral but still inside the bad zone nothing completes; leaving it does, with lose
 		// staying false.
@@ -54,6 +55,15 @@
 		Cena.Quadro();
 		Assert.True(batido.lose);
 		Assert.False(batido.concluido);
+
+		CheckPointCollider direto = Checkpoint(out CarController carDireto);
+		// A third car that stops in neutral straight in the good zone, never touching the bad zone
+		// or anything else, completes the checkpoint without lose.
+		carDireto.marcha = 0;
+		direto.gameObject.SendMessage("OnTriggerStay", bom.GetComponent<BoxCollider>());
+		Cena.Quadro();
+		Assert.True(direto.concluido);
+		Assert.False(direto.lose);
 	}
 
 	[Fact]
@@ -67,6 +77,9 @@
 		// = 90 and pitch at 10 - 55 = -45, read back as 315.
 		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(100, 100) } };
 		Cena.Quadro();
+		// Only putting the finger down turns nothing yet.
+		Assert.Equal(10, camera.transform.eulerAngles.x, 2);
+		Assert.Equal(20, camera.transform.eulerAngles.y, 2);
 		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(100 + Screen.width / 2, 100 + Screen.height / 2) } };
 		Cena.Quadro();
 		Vector3 angulos = camera.transform.eulerAngles;
@@ -75,11 +88,32 @@
 	}
 
 	[Fact]
+	public void CameraTurnParadaSemToque()
+	{
+		GameObject camera = Objeto("camera");
+		camera.transform.rotation = Quaternion.Euler(10, 20, 0);
+		camera.AddComponent<CameraTurn>();
+		// With no finger on the screen, several frames leave the camera where it was.
+		Input.touches = new Touch[0];
+		Cena.Quadros(3);
+		Vector3 angulos = camera.transform.eulerAngles;
+		Assert.Equal(10, angulos.x, 2);
+		Assert.Equal(20, angulos.y, 2);
+	}
+
+	[Fact]
 	public void TapToContinuePausaAteUmClique()
 	{
 		GameObject tap = Objeto("tap");
 		GameObject fundo = Objeto("fundo", tap.transform);
 		tap.AddComponent<Tap_To_Continue>().PAUSE = true;
+		Cena.Quadros(2);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(fundo.activeSelf);
+
+		// A click on another button leaves the game paused and the background shown.
+		Input.Apertar(1);
+		Input.Soltar(1);
 		Cena.Quadros(2);
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(fundo.activeSelf);
@@ -93,9 +127,21 @@
 	}
 
 	[Fact]
+	public void TapToContinueSemPauseNaoParaOTempo()
+	{
+		GameObject tap = Objeto("tap");
+		Objeto("fundo", tap.transform);
+		tap.AddComponent<Tap_To_Continue>().PAUSE = false;
+		Cena.Quadros(2);
+		// Without PAUSE, time keeps running.
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void AjustFontSizePorPlataforma()
 	{
 		Text texto = Objeto("texto").AddComponent<Text>();
+		RuntimePlatform padrao = Application.platform;
 		texto.gameObject.AddComponent<AjustFontSize>();
 		Cena.Quadro();
 		// The default platform gives 18 and Android 28.
@@ -103,20 +149,16 @@
 		Application.platform = RuntimePlatform.Android;
 		Cena.Quadro();
 		Assert.Equal(28, texto.fontSize);
+		// Going back to the default platform gives 18 again, so the size follows every change.
+		Application.platform = padrao;
+		Cena.Quadro();
+		Assert.Equal(18, texto.fontSize);
 	}
 
 	[Fact]
 	public void FillHudListUmaCopiaPorEstado()
 	{
-		GameObject item = Objeto("item");
-		item.AddComponent<RectTransform>();
-		Objeto("nome", item.transform).AddComponent<Text>();
-		GameObject painel = Objeto("painel");
-		Scrollbar barra = Objeto("Scrollbar", painel.transform).AddComponent<Scrollbar>();
-		GameObject lista = Objeto("lista", Objeto("conteudo", painel.transform).transform);
-		fill_hudList fill = lista.AddComponent<fill_hudList>();
-		fill.prefab = item;
-		fill.cidade = new[] { "SP", "RJ" };
+		GameObject lista = ListaDeEstados(new[] { "SP", "RJ" }, out GameObject item, out Scrollbar barra);
 		Cena.Quadro();
 		// The list itself has no RectTransform, so the count of 2 is just the two copies, one per
 		// state, each with its state's name in its child Text.
@@ -128,4 +170,30 @@
 		// The Scrollbar under the panel is set to 1.
 		Assert.Equal(1, barra.value);
 	}
+
+	[Fact]
+	public void FillHudListSemEstadosNaoCriaCopias()
+	{
+		GameObject lista = ListaDeEstados(new string[0], out GameObject item, out _);
+		Cena.Quadro();
+		// No state means no copy under the list, and the prefab is left alone.
+		Assert.Empty(lista.GetComponentsInChildren<RectTransform>());
+		Assert.Equal("", item.GetComponentsInChildren<Text>()[0].text);
+	}
+
+	// Builds the prefab with its child Text, the panel with its Scrollbar and the list under a
+	// content object, with fill_hudList on the list set to copy the prefab once per state.
+	GameObject ListaDeEstados(string[] cidade, out GameObject item, out Scrollbar barra)
+	{
+		item = Objeto("item");
+		item.AddComponent<RectTransform>();
+		Objeto("nome", item.transform).AddComponent<Text>();
+		GameObject painel = Objeto("painel");
+		barra = Objeto("Scrollbar", painel.transform).AddComponent<Scrollbar>();
+		GameObject lista = Objeto("lista", Objeto("conteudo", painel.transform).transform);
+		fill_hudList fill = lista.AddComponent<fill_hudList>();
+		fill.prefab = item;
+		fill.cidade = cidade;
+		return lista;
+	}
 }
